Setting up a logarithmic axis on an AxisItem takes three separate assignments: the ruler type, the base and the handling of negative values. Each one notifies the parent, so the chart can be updated while the ruler is only half set, for example logarithmic but still at base 10. Going back to the starting ruler is just as piecemeal. We want callers to be able to switch to a complete logarithmic ruler, or back to the initial one, with a single notification. The new switch should refuse a base that is not finite and above 1, changing nothing. The existing properties must keep behaving as they do.

The ruler of an axis is described by three values that only make sense together: NumericAxisType, LogBase and LogNegativeHandling. Today each has its own setter, and each setter stores its value and then calls UpdateParentProperty. Nothing lets a caller say that all three belong to one change, so the parent hears about every intermediate combination.

Take a fresh item that should become logarithmic with base 2 and some non-initial negative handling. Under the present lines, assigning NumericAxisType first stores Logarithmic and notifies while logBase is still 10 and logNegativeHandling still has its starting value. Assigning LogBase then notifies with base 2 and the old handling. Only the third assignment notifies with the ruler the caller wanted. That makes three notifications, and the first two describe rulers nobody asked for.

Ordering the assignments differently helps only in part. If the type is set last, the parent never sees a logarithmic ruler with the wrong base, but it is still notified three times, and every caller has to know the trick. An item that is already logarithmic and needs a new base and new handling passes through a mixed state whatever the order.

The chart core copies all three properties from the item onto the drawn axis, so an intermediate combination can probably reach the screen, or at least cost a redraw. I have not confirmed what UpdateParentProperty sets off further up, so that still has to be checked. The argument does not depend on it, though: one intended change should produce one notification, whatever the parent does with it.

So I add SetLogarithmicRuler, which takes the base and the negative handling, and ResetRuler, which takes nothing. Both go through a private ApplyRuler that assigns the three fields first and calls UpdateParentProperty once at the end. With the same example, SetLogarithmicRuler(2, handling) moves the item from its initial ruler straight to Logarithmic, 2 and the given handling, and the single notification happens when all three are in place.

I also route the three existing setters through ApplyRuler, each passing its new value and the current values of the other two. The outcome is what they give now: the one value is stored, the other two are rewritten with themselves, and there is exactly one notification. This keeps the rule of storing first and notifying afterwards in one place for the ruler, instead of one copy in each setter and another in the new methods.

I deliberately do not make the setters skip the notification when the value is unchanged. Today, assigning LogBase = 10 to an item whose base is already 10 still calls UpdateParentProperty, and somebody may use that to force a refresh. The new methods follow the same convention: calling ResetRuler on an untouched item notifies once.

A general pair of begin and end calls that suspends notifications would be another way to do this. It needs a counter, a decision about nested use, and care that the end call runs when something throws in between. It would also say nothing about which settings belong together. The awkwardness here is confined to three values, so a method that takes them together is smaller and harder to misuse.

The base deserves a check in the new method. A base of 1 has a logarithm of zero, so no ruler can be divided by it, and a base between 0 and 1 makes the logarithm fall as values rise. SetLogarithmicRuler therefore throws ArgumentOutOfRangeException for anything not above 1 and for positive infinity. The comparison is written in negated form because NaN fails every comparison: logBase <= 1 would let NaN through, while !(logBase > 1) catches it. The check comes before ApplyRuler, so a refused call leaves all three settings alone and sends no notification.

The LogBase setter stays permissive. It accepts 1 or 0.5 today without complaint, and a saved or generated setup may assign such a value while the axis is not logarithmic at all. Throwing there would break code that currently runs, so I note the difference in the comment on the property. A base only slightly above 1 is accepted by the new method too; it is a poor choice for a ruler, but a valid one, and any tighter limit would be arbitrary.

ResetRuler has to mean the ruler a new item starts with. The type and handling fields have no initializer, so their starting values are the default values of their enums, and I use default(...) for both rather than assume a member name. The base starts at 10, a number that now stands both in the field initializer and in the DefaultValue attribute. A third copy could drift from those two, so I introduce a private constant, DefaultLogBase, and use it in all three places. The attribute still carries 10.0 as a double, so what a designer treats as the default does not move.

The second example shows why a reset is worth having. Suppose an axis is logarithmic at base 2 and the caller sets only NumericAxisType back to its starting value. The base stays 2 under the present lines, and a later switch to Logarithmic through the property quietly uses 2 again. That is reasonable for the property and stays so. After ResetRuler the base is 10 once more, so the same later switch starts from 10. Neither new method touches DataType: whether an axis is numeric, a label axis or a time axis is a separate decision, and I say so in its comment so that nobody expects SetLogarithmicRuler to make the axis numeric.

Tests should pin down the three values after SetLogarithmicRuler(2, handling), and again after ResetRuler, comparing the latter with a newly constructed item. They should show that bases of 1, 0.5, NaN and positive infinity throw and leave the previous type, base and handling in place. If the parent's updates can be observed from a test, one notification per call is the property most worth asserting, for the new methods and the old setters alike. An existing test already assigns NumericAxisType.Logarithmic directly on an item it has just created, and that assignment has to keep working unchanged.

@@ -2,10 +2,12 @@
  * Extends the axis settings with what a composite chart area needs for one axis. These are its
  * side, key, data type, ruler and log settings, visibility, grid lines, strip lines and margins.
  * The constructor makes this item the parent of the grid lines and strip lines, so their changes
- * travel up through it. The setters for OrientationType, NumericAxisType, LogBase,
- * LogNegativeHandling and Visible call UpdateParentProperty. Key, DataType and SetLabelAxisType
- * are plain auto-properties and trigger no redraw.
+ * travel up through it. The setters for OrientationType and Visible call UpdateParentProperty
+ * directly; those for NumericAxisType, LogBase and LogNegativeHandling do so through ApplyRuler.
+ * SetLogarithmicRuler and ResetRuler change all three ruler settings with one such call. Key,
+ * DataType and SetLabelAxisType are plain auto-properties and trigger no redraw.
  */
+using System;
 using System.ComponentModel;
 using Infragistics.UltraChart.Core.Layers;
 using Infragistics.UltraChart.Shared.Styles;
@@ -29,7 +31,11 @@
 		private readonly AxisMargins margin = new AxisMargins();
 		private bool visible = true;
 		private NumericAxisType numericAxisType;
-		private double logBase = 10;
+		/// <summary>
+		/// The base a new item starts with and ResetRuler goes back to.
+		/// </summary>
+		private const double DefaultLogBase = 10.0;
+		private double logBase = DefaultLogBase;
 		private LogNegativeHandling logNegativeHandling;
 
 		public AxisItem()
@@ -53,7 +59,9 @@
 			}
 		}
 
-		/// <summary>Numeric, String (a label axis) or Time.</summary>
+		/// <summary>
+		/// Numeric, String (a label axis) or Time. SetLogarithmicRuler and ResetRuler leave it alone.
+		/// </summary>
 		public AxisDataType DataType { get; set; }
 
 		/// <summary>
@@ -61,24 +69,30 @@
 		/// </summary>
 		public SetLabelAxisType SetLabelAxisType { get; set; }
 
+		/// <summary>
+		/// The ruler type alone; the base and the negative handling stay as they are. Use
+		/// SetLogarithmicRuler to change all three with one update.
+		/// </summary>
 		public NumericAxisType NumericAxisType
 		{
 			get { return this.numericAxisType; }
 			set
 			{
-				this.numericAxisType = value;
-				this.UpdateParentProperty();
+				this.ApplyRuler(value, this.logBase, this.logNegativeHandling);
 			}
 		}
 
-		[DefaultValue(10.0)]
+		/// <summary>
+		/// The base of a logarithmic ruler. Unlike SetLogarithmicRuler, this setter takes any value
+		/// unchecked.
+		/// </summary>
+		[DefaultValue(DefaultLogBase)]
 		public double LogBase
 		{
 			get { return this.logBase; }
 			set
 			{
-				this.logBase = value;
-				this.UpdateParentProperty();
+				this.ApplyRuler(this.numericAxisType, value, this.logNegativeHandling);
 			}
 		}
 
@@ -87,8 +101,7 @@
 			get { return this.logNegativeHandling; }
 			set
 			{
-				this.logNegativeHandling = value;
-				this.UpdateParentProperty();
+				this.ApplyRuler(this.numericAxisType, this.logBase, value);
 			}
 		}
 
@@ -129,5 +142,45 @@
 		{
 			get { return this.margin; }
 		}
+
+		/// <summary>
+		/// Switches the axis to a logarithmic ruler. The type, the base and the negative handling
+		/// change together, and the parent is updated once.
+		/// </summary>
+		/// <param name="logBase">The new LogBase; it must be finite and greater than 1.</param>
+		/// <param name="negativeHandling">The new LogNegativeHandling.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The base is not finite or not greater than 1. No setting has changed then.
+		/// </exception>
+		public void SetLogarithmicRuler(double logBase, LogNegativeHandling negativeHandling)
+		{
+			// Negated so that NaN, which fails every comparison, is refused as well.
+			if (!(logBase > 1) || double.IsPositiveInfinity(logBase))
+			{
+				throw new ArgumentOutOfRangeException("logBase", logBase, "The base of a logarithmic ruler must be finite and greater than 1.");
+			}
+			this.ApplyRuler(NumericAxisType.Logarithmic, logBase, negativeHandling);
+		}
+
+		/// <summary>
+		/// Puts the ruler type, the base and the negative handling back to what a new item has,
+		/// and updates the parent once.
+		/// </summary>
+		public void ResetRuler()
+		{
+			this.ApplyRuler(default(NumericAxisType), DefaultLogBase, default(LogNegativeHandling));
+		}
+
+		/// <summary>
+		/// Stores all three ruler settings before the one update, so the parent never sees a
+		/// half-set ruler.
+		/// </summary>
+		private void ApplyRuler(NumericAxisType type, double newBase, LogNegativeHandling negativeHandling)
+		{
+			this.numericAxisType = type;
+			this.logBase = newBase;
+			this.logNegativeHandling = negativeHandling;
+			this.UpdateParentProperty();
+		}
 	}
 }
